The auto refresh form takes its interval only from the page that builds it. Someone who wants a slower refresh while reading, or a faster one while waiting for a change, has no way to ask for it. Let a page optionally offer a set of refresh times, each with its own text, for the user to pick from. The pick should travel with the form's other values, and the page should be able to apply it only if it was on offer. An interval in use that is not on offer should be an error. Pages that offer nothing must render as they do today.

The interval lives in RefreshTimeSecs, which defaults to 30 and is written to the form as the data-start attribute. That value flows one way only: the page sets it, the browser counts from it, and nothing in the form lets the person at the screen express a preference. The computer management page fixes it at 30 seconds, so everyone looking at that page gets 30 whether it suits them or not.

The form already has what it needs to carry a preference back. Its method is get, and PreClose writes every entry of _inputData as a hidden input, so the page's state goes out as ordinary query values. A refresh time is one more value of the same sort, except that the user decides it and not the page. A plain select inside this form fits, because the browser submits it alongside the hidden inputs with no extra machinery.

I consider having the select submit the form as soon as it changes. That takes an inline handler or a change to the client script, and an inline submit could bypass whatever the script does for pages that refresh only part of their content. I leave it out: the pick takes effect with the next submission of the form. Whether the script's own timed refresh sends the form's fields, as opposed to reloading the address, is something I still have to check, since a pick that has not been submitted would be lost in the second case.

Another route is to emit the choices as a new data attribute and let the script build the control. That does nothing until the script learns about it, and it splits the feature across two places. Rendering the select on the server keeps it usable by itself, and data-start keeps its present meaning.

For the choices I want the page to supply both the number and the text. The text has to be translatable, and "5 minutes" reads better than 300, so a single pattern with the number dropped in would be too stiff. AddRefreshTimeOption therefore takes seconds and text. I hold the choices in a SortedDictionary, so they come out from shortest to longest however the page adds them, and adding the same number twice throws, just as _inputData.Add does for a repeated name. Zero or a negative number is refused on the spot, because neither describes a wait between refreshes.

Offering choices is only half of it, since the pick comes back as text in the query and the page has to turn it into an interval. If every page parses that text itself, sooner or later one accepts any number it is handed, and an address with a value of 1 gives a page that refreshes every second. SelectRefreshTime does it once: it parses digits only, accepts the number only if it is among the choices, and otherwise leaves RefreshTimeSecs alone and returns false. The page can pass whatever the query holds, including null when the value is absent.

Take a page that offers 30, 60 and 300 and receives "300". Today there is no such hook, so with the page setting 30, data-start is "30" on every load. With the new members, SelectRefreshTime("300") returns true, RefreshTimeSecs becomes 300, data-start is "300", and the option with value 300 is the one marked selected. The next submission sends 300 again, so the pick survives each refresh without the page storing anything.

Now take the same page receiving "5". It parses, but 5 is not a choice, so the method returns false and the interval stays at 30, with the 30 option selected. The same happens for "abc", for "-60", since a sign is not allowed, and for an empty value. The order of calls matters here: the choices have to be added before SelectRefreshTime is called, or it finds nothing to match, and I say so in its comment.

There is a trap when the interval in use is not among the choices. A page that offers 60 and 300 but leaves the default of 30 would render a select with nothing marked, and a browser then shows the first option. The form would count down from 30 while claiming 60, and the next submission would quietly switch to 60. I would rather have the page author find this straight away, so SetProperties throws an ArgumentException naming the value when choices exist and RefreshTimeSecs is not one of them. Adding the current value as an unlabelled extra choice is the softer option, but it puts a bare number in front of users and hides the mistake.

The other trap is a name clash. A page that echoes its query values through AddInput could easily echo the refresh time too, and then the form would send two values under one name: the old one from the hidden input and the new one from the select. Which one wins would depend on how the server reads repeated names. When choices are offered, the loop in PreClose skips a hidden input whose name equals RefreshTimeInputName, so only the select speaks for that name. With no choices the condition is false and every hidden input is written, whatever it is called.

The name defaults to "refresh" and can be changed for a page that already uses that word for something else. The computer management page uses start, limit, u and s, so the default would not collide there. RefreshTimeInputLabel is optional and becomes an aria-label, because a bare select beside a button tells a screen reader nothing about its purpose.

The select is written straight into internalStringBuilder, which the hidden inputs also receive as their output. A dedicated select component may well exist among the form components, but I would be guessing at its members, and the markup is small. The name, the label and the option texts all go through WebUtility.HtmlEncode, so a translation containing a quote or an ampersand cannot break the markup. It follows that callers should pass plain text and not text they have already encoded. The option values are formatted with the invariant culture, matching how they are parsed on the way back.

Existing pages see no difference. The dictionary of choices starts empty, and the check in SetProperties, the select and the skip in the loop all depend on it having entries. The computer management page keeps its four hidden inputs and its 30 seconds until someone decides to offer choices there, which is a separate step in that page.

Tests should pin the quiet case first: with no choices there is no select in the output, and a hidden input named "refresh" is still written. With choices added as 300, 30, 60, the options should come out as 30, 60, 300 with exactly one selected. SelectRefreshTime deserves cases for an offered number, a number not on offer, text that is no number, and null, each checking both the result and RefreshTimeSecs afterwards. I would also cover the name clash, an option text with an ampersand, and the exception when the interval in use is not on offer.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using zentenix.http.Components.Forms;
 using zentenix.http.Components.Icons;
@@ -16,6 +18,8 @@
 
         private  Dictionary<string, string> _inputData = new Dictionary<string, string>();
 
+        private readonly SortedDictionary<int, string> _refreshTimeOptions = new SortedDictionary<int, string>();
+
         #endregion
 
         #region Public Properties
@@ -34,6 +38,17 @@
         /// The number of seconds until a refresh - defaults to 30 seconds.
         /// </summary>
         public int RefreshTimeSecs { get; set; } = 30;
+
+        /// <summary>
+        /// The name the chosen refresh time is submitted under - defaults to "refresh".
+        /// Only used when refresh times are offered, see <see cref="AddRefreshTimeOption"/>.
+        /// </summary>
+        public string RefreshTimeInputName { get; set; } = "refresh";
+
+        /// <summary>
+        /// The accessible label of the refresh time chooser (optional, plain text).
+        /// </summary>
+        public string RefreshTimeInputLabel { get; set; }
 
         /// <summary>
         /// Gets or sets the Refresh Button Label.
@@ -57,7 +72,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Add a hidden input into the form.
+        /// Add a hidden input into the form. It is left out if refresh times are offered
+        /// under the same name, as the chooser then submits that value.
         /// </summary>
         /// <param name="name">The name if the input.</param>
         /// <param name="value">The value of the input.</param>
@@ -71,6 +87,67 @@
             _inputData.Add(name, value);
         }
 
+        /// <summary>
+        /// Offers a refresh time for the user to choose. Times are listed from shortest to longest.
+        /// </summary>
+        /// <param name="seconds">The number of seconds until a refresh.</param>
+        /// <param name="text">The plain text to display for this refresh time.</param>
+        public void AddRefreshTimeOption(int seconds, string text)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "A refresh time must be at least one second.");
+            }
+
+            _refreshTimeOptions.Add(seconds, text);
+        }
+
+        /// <summary>
+        /// Applies a submitted refresh time, provided it is one of those offered.
+        /// Call this after the refresh times have been added.
+        /// </summary>
+        /// <param name="requestedSecs">The submitted value, may be null.</param>
+        /// <returns>True if the refresh time was applied, false if it was left unchanged.</returns>
+        public bool SelectRefreshTime(string requestedSecs)
+        {
+            if (int.TryParse(requestedSecs, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && _refreshTimeOptions.ContainsKey(seconds))
+            {
+                RefreshTimeSecs = seconds;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Outputs the list of offered refresh times with the current one selected.
+        /// </summary>
+        private void AppendRefreshTimeChooser()
+        {
+            internalStringBuilder.Append("<select class=\"auto-page-refresh-time\" name=\"");
+            internalStringBuilder.Append(WebUtility.HtmlEncode(RefreshTimeInputName)).Append("\"");
+
+            if (!string.IsNullOrWhiteSpace(RefreshTimeInputLabel))
+            {
+                internalStringBuilder.Append(" aria-label=\"").Append(WebUtility.HtmlEncode(RefreshTimeInputLabel)).Append("\"");
+            }
+
+            internalStringBuilder.Append(">");
+
+            foreach (var option in _refreshTimeOptions)
+            {
+                internalStringBuilder.Append("<option value=\"").Append(option.Key.ToString(CultureInfo.InvariantCulture)).Append("\"");
+                internalStringBuilder.Append(option.Key == RefreshTimeSecs ? " selected>" : ">");
+                internalStringBuilder.Append(WebUtility.HtmlEncode(option.Value)).Append("</option>");
+            }
+
+            internalStringBuilder.Append("</select>");
+        }
+
         #endregion
 
         #region Overriden Properties
@@ -113,6 +190,11 @@
         /// </summary>
         protected override void SetProperties()
         {
+            if (_refreshTimeOptions.Count > 0 && !_refreshTimeOptions.ContainsKey(RefreshTimeSecs))
+            {
+                throw new ArgumentException("RefreshTimeSecs must be one of the offered refresh times: " + RefreshTimeSecs);
+            }
+
             Attributes.ID = "auto-page-refresh";
             Attributes.AddClass("auto-page-refresh");
             Attributes.AddCustomAttribute("method", "get");
@@ -137,11 +219,23 @@
         {
             base.PreClose();
 
+            // Refresh time chooser
+            if (_refreshTimeOptions.Count > 0)
+            {
+                AppendRefreshTimeChooser();
+            }
+
             // Inputs
             if (_inputData != null && _inputData.Count > 0)
             {
                 foreach (var item in _inputData)
                 {
+                    // The chooser already submits a value under this name
+                    if (_refreshTimeOptions.Count > 0 && item.Key == RefreshTimeInputName)
+                    {
+                        continue;
+                    }
+
                     using (Forms.Input input = new Forms.Input(internalStringBuilder, Input.InputType.Hidden, new ComponentAttributes(null, item.Key)))
                     {
                         input.Value = item.Value;
